Topic search in the search dialog only ever shows the first page of results: a topic search always asks the API for page 1 with up to 50 statuses, and there is no way to reach anything beyond that. User search already lists its pager entries, and Enter on one turns the page, but topic results have nothing like it.

Topic results should be pageable both from the list with Enter and from the context menu. A later page that comes back empty should say so and still offer a way back. Paging must keep the original keyword even if the box has been edited. For screen-reader users, the list should announce which topic page it shows.

Today `searchButton_Click` handles index 1 of `searchType` by calling `searchTopic(1)`, and that is the only call. `searchTopic` already takes a `page` argument and passes it to the API as `&page=`, along with a fixed `&count=50`. So the method is built for paging, but no caller ever asks for anything past page 1. A topic with more than 50 matching statuses is cut off, and nothing in the dialog hints that more exist. User search works differently. `webBrowser1_DocumentCompleted` appends the hidden page's pager link texts as plain strings after the users, and `ResultListBox_KeyDown` clicks the matching link when Enter is pressed on one of those strings. The list already has a convention for pager entries: strings among the result objects. I want topic results to follow the same convention.

The obvious shortcut is to reuse the browser pager path for topics, but that cannot work. The hidden browser's document belongs to the find page or to the last user search, never to a topic search. So topic paging has to go back through `searchTopic` with a different page number. That means the dialog needs to know two things while topic results are listed: which page is showing and which keyword produced it. I keep a `topicPage` field, where 0 means "not showing topic results", and a `topicKeyword` field. `ResultListBox_KeyDown` uses `topicPage` to decide whether an Enter on a string means an API page turn or a browser pager click.

Why store the keyword at all? Right now `searchTopic` reads `keyword.Text.Trim()` directly. For page 1 that is fine, because the search was just started from that text. For later pages it is wrong. If someone edits the box after searching and then presses Enter on the next-page entry, they would get page 2 of a different query. So `searchButton_Click` stores the trimmed keyword in `topicKeyword` just before `searchTopic(1)`, and `searchTopic` encodes `topicKeyword` instead of the box text. The early return on a blank keyword still happens first, so `topicKeyword` never becomes empty through the button path.

Next is when to offer a next page. My first idea is to offer it only when a page comes back full, with 50 statuses. But `count` is only an upper bound for these APIs, and a page can come back short while more pages still exist. Offering "下一页" only on full pages could hide real results. So I offer "下一页" whenever the page held at least one status, and "上一页" whenever `page > 1`. A page that comes back empty ends the paging naturally. It shows no next entry, and it shows a warning "没有更多搜索结果" instead of the page-1 text "无搜索结果". Because `page > 1`, it still lists "上一页", so the user is not stranded on an empty list.

The order of operations inside `searchTopic` matters because of `SelectedIndexChanged`. Clearing the items can raise it, and selecting item 0 raises it too. That handler now asks whether topic page items belong in the menu. So I set `topicPage = 0` before `Items.Clear()`, and set it to the real page only after the statuses are added. The pager strings are appended before `SetSelected(0, true)`, so the menu built for the first status already contains the right page items. The count of real results, `found`, is taken right after `AddRange` and before any pager string goes in. Both the next-page decision and the warning rest on that count, not on `Items.Count`, which now includes the strings.

A blank response still returns with the list cleared, as today. Now it also leaves `topicPage` at 0 and the accessible name empty, so a stale page number never survives a failed request. The user can start over with the search button. I prefer that to guessing a pager for a page that never loaded.

On the menu side, `ResultListBox_SelectedIndexChanged` currently returns early for anything that is not a `User` or `Status`. That leaves the menu empty for pager strings. I turn that early return into a block that first adds the page items, and I call the same helper at the end of the status branch. A small `addTopicPagerMenuItems` adds "上一页(&P)" and "下一页(&N)" only while `topicPage` is at least 1, and only if the list actually contains the matching string. That way the menu never offers a move that Enter on the list could not make. The user branch is left alone, since user results never carry topic pages. The mnemonics P and N clash with none of R, C, S, A, U, M, W already on the strip. The two new menu items are declared next to `statusMenuItem` and created, configured and added to the designer's `AddRange` like the others. The strip comment that says "twelve items" then becomes "fourteen".

Both Enter and the menu go through one `turnTopicPage(delta)`. It refuses to act when no topic page is listed or when the target would fall below page 1, and otherwise calls `searchTopic(topicPage + delta)`. In `ResultListBox_KeyDown`, a string selection while `topicPage > 0` is matched against the two pager texts and then returns. It never falls through to the browser pager, whose links would belong to an unrelated user search.

User search has to clear the topic state too. When `webBrowser1_DocumentCompleted` replaces the list with users, it now resets `topicPage` to 0 and the list's accessible name to "" before its `Items.Clear()`, for the same ordering reason as in `searchTopic`. The hidden browser also fires that event when its initial find page finishes loading. That path already replaces the list, so a topic search made before that load completes probably gets wiped. Resetting the page there keeps the state consistent with what is on screen.

For accessibility, the list's `AccessibleName` becomes "话题搜索结果 第N页" while topic page N is listed. Otherwise it stays "", which is what the designer sets today. The dialog already gives names to the keyword box, the type combo and the menu, so announcing the page fits how it is meant to be used.

Here is a worked example. A topic search for "春节" that returns 50 statuses currently lists those 50 and nothing else. With the change, the list shows the 50 statuses followed by "下一页", and its accessible name is "话题搜索结果 第1页". The first status is selected, and its menu ends with "下一页(&N)". Pressing Enter on "下一页" fetches page 2 for "春节" even if the box now reads "元宵". That lists page 2's statuses, then "上一页" and "下一页". If page 3 comes back with no statuses, the list holds only "上一页", that entry is selected with just "上一页(&P)" in its menu, and the warning "没有更多搜索结果" appears. A page-1 search with no hits behaves exactly as today: an empty list and "无搜索结果".

Callers are unaffected. `SearchDialog` is still constructed the same way, `GetAtUsers` keeps its signature and its "@name " text, and every existing public field stays as it is. The new fields and helpers are private. The browser pager path for user search keeps its behaviour, because it only runs while `topicPage` is 0, which is always the case after a user search.

A test should pin down several things. Page 1 with results gets "下一页" but not "上一页". A later empty page gets only "上一页" plus the "more" warning, and an empty page 1 gets neither string. Paging keeps `topicKeyword` after the keyword box is edited. A user search resets the topic state, so Enter on a string goes to the browser pager again. Finally, the context menu for a pager string in topic mode holds exactly the page items the list offers.

@@ -41,7 +41,22 @@
         public string uid;
         public string username;
         /// <summary>
-        /// The designer puts all twelve items on this strip, but every selection clears it and adds
+        /// Page of the topic results now listed, or 0 while the list holds user results, nothing,
+        /// or what is left after a failed request. Pager strings go to the API only while it is set.
+        /// </summary>
+        private long topicPage = 0;
+        /// <summary>
+        /// Keyword of the last topic search. Turning pages reuses it, so editing the keyword box
+        /// does not change the query of the results being paged.
+        /// </summary>
+        private string topicKeyword = "";
+        /// <summary>
+        /// Pager strings that searchTopic appends after the statuses of a page.
+        /// </summary>
+        private const string previousPageText = "上一页";
+        private const string nextPageText = "下一页";
+        /// <summary>
+        /// The designer puts all fourteen items on this strip, but every selection clears it and adds
         /// back only the items that fit.
         /// </summary>
         private System.Windows.Forms.ContextMenuStrip contextMenuStrip;
@@ -95,7 +110,9 @@
 					searchUser();
 					break;
 				case 1:
-					// Topic search always starts at page 1.
+					// A new topic search remembers its keyword and starts at page 1; turning pages
+					// later reuses the remembered keyword.
+					topicKeyword = keyword.Text.Trim();
 					searchTopic(1);
 					break;
 			}
@@ -121,16 +138,21 @@
 		}
 		
 		/// <summary>
-		/// A blank response returns with the list already cleared. Results are Status objects, at
-		/// most 50 per page.
+		/// Lists one page of topic results for the remembered keyword. A blank response returns
+		/// with the list already cleared and no page remembered. Results are Status objects, at
+		/// most 50 per page, followed by "上一页" after page 1 and by "下一页" whenever the page
+		/// held any status.
 		/// </summary>
 		private void searchTopic(long page){
-			// Clearing first means old results never stay on screen, even when the request returns
-			// nothing.
+			// Forgetting the page before clearing means any SelectedIndexChanged raised by Clear
+			// offers no page items, and old results never stay on screen, even when the request
+			// returns nothing.
+			topicPage = 0;
+			ResultListBox.AccessibleName = "";
 			ResultListBox.Items.Clear();
-			// The trimmed keyword is percent-encoded so spaces and non-ASCII text survive in the
+			// The remembered keyword is percent-encoded so spaces and non-ASCII text survive in the
 			// query; for example, "a b" is sent as "a%20b".
-			string json = HttpHelper.get("https://api.weibo.com/2/search/topics.json?access_token=" + config.access_token + "&q=" + Uri.EscapeDataString(keyword.Text.Trim())
+			string json = HttpHelper.get("https://api.weibo.com/2/search/topics.json?access_token=" + config.access_token + "&q=" + Uri.EscapeDataString(topicKeyword)
 								+ "&count=50&page=" + page);
 			if(json == "")
 				return;
@@ -140,13 +162,24 @@
 			if(result.statuses != null){
 				ResultListBox.Items.AddRange(result.statuses);
 			}
+			// Only statuses are counted here; the pager strings added below are not results.
+			int found = ResultListBox.Items.Count;
+			topicPage = page;
+			ResultListBox.AccessibleName = string.Format("话题搜索结果 第{0}页", page);
+			// The count parameter is only an upper bound, so a short page does not prove it is the
+			// last one; any result offers a next page, and an empty page ends the paging.
+			if(page > 1)
+				ResultListBox.Items.Add(previousPageText);
+			if(found > 0)
+				ResultListBox.Items.Add(nextPageText);
 			if(ResultListBox.Items.Count > 0){
 				// Selecting item 0 raises SelectedIndexChanged, which builds the context menu for
-				// that status.
+				// that status, or for the "上一页" entry when a later page came back empty.
 				ResultListBox.Select();
 				ResultListBox.SetSelected(0, true);
-			}else{
-				MessageBox.Show("无搜索结果", "微博查找", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			if(found == 0){
+				MessageBox.Show(page > 1 ? "没有更多搜索结果" : "无搜索结果", "微博查找", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
 		private void searchType_KeyDown(object sender, KeyEventArgs e)
@@ -156,7 +189,8 @@
 		}
 		/// <summary>
 		/// The menu is rebuilt on every selection so it holds only actions that fit the item. A
-		/// pager string matches neither type, so it leaves the menu empty.
+		/// pager string matches neither type; while topic results are listed it gets only the page
+		/// items, otherwise it leaves the menu empty.
 		/// </summary>
 		void ResultListBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -182,10 +216,12 @@
 				username = selectedUser.screen_name;
 			}else{
 				Status selectedStatus = ResultListBox.SelectedItem as Status;
-				// Pager strings and any other item types return here, which leaves the menu empty
-				// and the stored fields unchanged.
-				if(selectedStatus == null)
+				// Pager strings and any other item types return here with only the topic page
+				// items, if any, and the stored fields unchanged.
+				if(selectedStatus == null){
+					addTopicPagerMenuItems();
 					return;
+				}
 				
 				contextMenuStrip.Items.Add(repostMenuItem);
 				contextMenuStrip.Items.Add(commentMenuItem);
@@ -212,6 +248,8 @@
 					uid = selectedStatus.user.idstr;
 					username = selectedStatus.user.screen_name;
 				}
+				// Topic results end their menu with the page items that the list offers.
+				addTopicPagerMenuItems();
 			}
 		}
 		/// <summary>
@@ -271,6 +309,10 @@
 				
 				// The list is replaced even when no users were found, and no warning is shown in
 				// that case.
+				// User results replace any topic page, so pager strings go back to the hidden
+				// browser.
+				topicPage = 0;
+				ResultListBox.AccessibleName = "";
 				ResultListBox.Items.Clear();
 				ResultListBox.Items.AddRange(users.ToArray());
 				
@@ -299,6 +341,15 @@
 				string page = ResultListBox.SelectedItem as string;
 				if(page == null)
 					return;
+				// Topic results page through the API rather than the hidden browser, whose page
+				// still belongs to the last user search.
+				if(topicPage > 0){
+					if(page == previousPageText)
+						turnTopicPage(-1);
+					else if(page == nextPageText)
+						turnTopicPage(1);
+					return;
+				}
 				// Reads the pager from the page currently loaded and clicks the first link whose
 				// text equals the selected entry.
 				HtmlElement div = webBrowser1.Document.GetElementById("pagelist");
@@ -435,6 +486,33 @@
 			// or status author.
 			new StatusDialog(){uid = uid, username = username,
 					Text = string.Format("{0}的微博", username)}.Show();
+		}
+		/// <summary>
+		/// Lists the topic page delta pages away from the current one. Does nothing unless topic
+		/// results are listed, and never goes before page 1.
+		/// </summary>
+		private void turnTopicPage(long delta){
+			if(topicPage < 1 || topicPage + delta < 1)
+				return;
+			searchTopic(topicPage + delta);
+		}
+		/// <summary>
+		/// Adds the page items that match the pager strings in the list, so the menu offers the
+		/// same moves as Enter on those strings.
+		/// </summary>
+		private void addTopicPagerMenuItems(){
+			if(topicPage < 1)
+				return;
+			if(ResultListBox.Items.Contains(previousPageText))
+				contextMenuStrip.Items.Add(previousPageMenuItem);
+			if(ResultListBox.Items.Contains(nextPageText))
+				contextMenuStrip.Items.Add(nextPageMenuItem);
+		}
+		void previousPageMenuItem_Click(object sender, EventArgs e){
+			turnTopicPage(-1);
+		}
+		void nextPageMenuItem_Click(object sender, EventArgs e){
+			turnTopicPage(1);
 		}
 		
 		/// <summary>
@@ -473,6 +551,8 @@
             this.messageMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.atMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.statusMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.previousPageMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.nextPageMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.searchButton = new System.Windows.Forms.Button();
             this.webBrowser1 = new System.Windows.Forms.WebBrowser();
             this.contextMenuStrip.SuspendLayout();
@@ -538,7 +618,9 @@
             this.userDetailMenuItem,
             this.messageMenuItem,
             this.atMenuItem,
-            this.statusMenuItem});
+            this.statusMenuItem,
+            this.previousPageMenuItem,
+            this.nextPageMenuItem});
             this.contextMenuStrip.LayoutStyle = System.Windows.Forms.ToolStripLayoutStyle.VerticalStackWithOverflow;
             this.contextMenuStrip.Name = "contextMenuStrip";
             this.contextMenuStrip.Size = new System.Drawing.Size(161, 290);
@@ -627,6 +709,20 @@
             this.statusMenuItem.Size = new System.Drawing.Size(160, 22);
             this.statusMenuItem.Text = "查看TA的微博(&W)";
             this.statusMenuItem.Click += new System.EventHandler(this.statusMenuItem_Click);
+            // 
+            // previousPageMenuItem
+            // 
+            this.previousPageMenuItem.Name = "previousPageMenuItem";
+            this.previousPageMenuItem.Size = new System.Drawing.Size(160, 22);
+            this.previousPageMenuItem.Text = "上一页(&P)";
+            this.previousPageMenuItem.Click += new System.EventHandler(this.previousPageMenuItem_Click);
+            // 
+            // nextPageMenuItem
+            // 
+            this.nextPageMenuItem.Name = "nextPageMenuItem";
+            this.nextPageMenuItem.Size = new System.Drawing.Size(160, 22);
+            this.nextPageMenuItem.Text = "下一页(&N)";
+            this.nextPageMenuItem.Click += new System.EventHandler(this.nextPageMenuItem_Click);
             // 
             // searchButton
             // 
@@ -672,6 +768,8 @@
 
 		}
         private System.Windows.Forms.ToolStripMenuItem statusMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem previousPageMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem nextPageMenuItem;
         /// <summary>
         /// Hidden browser that supplies both the user search results and the pager links.
         /// </summary>
